A power-up on the battle map can give several things at once, such as extra damage together with health, but the icon lookup only ever answers with one icon: that of the first kind in its fixed order. Everything else the power-up gives stays hidden from the player. Please make it possible to ask for the icons of all the kinds a power-up gives, in the same order of precedence, with health and shield still counting as one kind and kinds without an icon left out. The existing single-icon lookup must keep answering exactly as it does today.

GetPowerUpIcon takes the five values of a power-up and runs them through an if/else chain: immortality first, then damage, then health or shield, then road speed. The first value that Gives accepts settles the kind, and the icon of that kind is looked up in mXml.PowerUps by the enum name. The chain stops at the first hit by design, so the method has no way to say that a second or third kind applies as well.

That matters for mixed power-ups. Take immortality false, damage 2, hp 50, shp 0 and roadSpeed 0. Today the damage branch wins, the kind is Berserk and the caller gets the Berserk icon; the 50 health leave no trace in the answer. With the new lookup the same values give a list of two entries, the Berserk icon and then the Regen icon, provided both kinds have one in the information file. The single lookup still gives the Berserk icon.

I keep GetPowerUpIcon and put a second public method, GetPowerUpIcons, beside it. Changing the return type of the present one is out: CharacterManager assigns its result to a string and has to compile and behave as before. Making callers ask once per kind, by zeroing the other four values, would work without any new code here, but it pushes the order of precedence and the joining of health and shield out to every caller, and those rules belong in this class.

The rules should also exist only once. If the new method had its own copy of the chain, the two could drift apart and the single icon might no longer be the first of the list. So the decision moves into a private GetKinds that yields each kind in turn, and both public methods walk it. The single lookup returns on the first kind it meets; the other collects them all. The search in mXml.PowerUps moves to a small FindIcon for the same reason.

One detail of the chain is easy to lose. It evaluates lazily: when immortality applies, the damage value is never handed to Convert.ToDouble, so a value that cannot be converted does no harm there. Building a full list of kinds and taking its first element would convert all of them and could throw where nothing throws now. An iterator with yield return keeps the old behaviour, because GetPowerUpIcon leaves the loop before the later values are read. A loop that returns on its first pass looks odd, so I put a short comment on it.

The two methods differ over a kind without an icon, and that is deliberate. GetPowerUpIcon returns null when the first kind has no entry, even if a later kind has one, and I leave that alone because its documentation promises it. In the list a null would only burden the caller, so such a kind is skipped. If Berserk had no entry in the example above, the single lookup would give null and the list would hold just the Regen icon. A power-up that gives nothing yields null and an empty list respectively.

Health and shield share the Regen kind, so hp 50 with shp 30 must produce one Regen icon and not two; the single condition joining them with || takes care of that. I do not filter equal paths beyond this. If the information file used the same path for two kinds, the list would hold it twice, which is an honest answer of one icon per kind.

Tests should pin down the order of the list when all four kinds apply, the single Regen entry for health plus shield, the skipped kind without an icon and the empty list. For the single lookup they should check that it still gives the first kind's icon or null, and that an unconvertible later value stays harmless once an earlier one applies. The existing caller needs no change; showing several icons on the map is a separate step for whoever draws them.

@@ -27,17 +27,49 @@
         /// <summary>
         /// The Resources path of the icon: the first of immortality, damage (berserk), health or
         /// shield (regen) and road speed that the power-up gives (is not zero or false) picks the
-        /// kind. Null when it gives none of them or the kind has no icon.
+        /// kind. Null when it gives none of them or the kind has no icon. GetPowerUpIcons has the
+        /// icons of all the kinds.
         /// </summary>
         public static string GetPowerUpIcon(object immortality, object damage, object hp, object shp, object roadSpeed)
         {
             Init(false);
-            CharacterManager.PowerUpEnum kind;
-            if (Gives(immortality)) kind = CharacterManager.PowerUpEnum.Immortal;
-            else if (Gives(damage)) kind = CharacterManager.PowerUpEnum.Berserk;
-            else if (Gives(hp) || Gives(shp)) kind = CharacterManager.PowerUpEnum.Regen;
-            else if (Gives(roadSpeed)) kind = CharacterManager.PowerUpEnum.Speed;
-            else return null;
+            // Only the first kind counts; the values after it are not even read.
+            foreach (CharacterManager.PowerUpEnum kind in GetKinds(immortality, damage, hp, shp, roadSpeed))
+            {
+                return FindIcon(kind);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Resources paths of the icons of all the kinds that the power-up gives, in the order
+        /// in which GetPowerUpIcon picks. Kinds without an icon are left out; empty when none is left.
+        /// </summary>
+        public static List<string> GetPowerUpIcons(object immortality, object damage, object hp, object shp, object roadSpeed)
+        {
+            Init(false);
+            List<string> icons = new List<string>();
+            foreach (CharacterManager.PowerUpEnum kind in GetKinds(immortality, damage, hp, shp, roadSpeed))
+            {
+                string icon = FindIcon(kind);
+                if (icon != null) icons.Add(icon);
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// The kinds that the power-up gives, the most important first. Health and shield are one kind.
+        /// </summary>
+        private static IEnumerable<CharacterManager.PowerUpEnum> GetKinds(object immortality, object damage, object hp, object shp, object roadSpeed)
+        {
+            if (Gives(immortality)) yield return CharacterManager.PowerUpEnum.Immortal;
+            if (Gives(damage)) yield return CharacterManager.PowerUpEnum.Berserk;
+            if (Gives(hp) || Gives(shp)) yield return CharacterManager.PowerUpEnum.Regen;
+            if (Gives(roadSpeed)) yield return CharacterManager.PowerUpEnum.Speed;
+        }
+
+        private static string FindIcon(CharacterManager.PowerUpEnum kind)
+        {
             PowerUpXml icon = mXml.PowerUps.Find(p => p.Kind == kind.ToString());
             return icon == null ? null : icon.Icon;
         }
